RestoreSaw, RestoreNotes and RestoreGroups give the caller no sign of what happened. When the text is empty or cannot be read, each one quietly keeps the value it already had, and from outside that looks just like a successful restore. Code that loads a saved layout therefore can't warn the user that the saw, notes or groups were not taken over. Let each of the three tell its caller whether the property was actually replaced. Bad or empty text must still leave the current value in place and must not start throwing, and existing calls must keep working as written.

The three Restore methods share one shape. Each returns early on null or empty text, deserializes inside a try, assigns the property only if the result is non-null, and has empty catches for InvalidOperationException and XmlException. Keeping the old value on bad input is deliberate and sensible, because a damaged notes string shouldn't stop a layout from opening. The trouble is that all three are void, so the early return, the null result, the swallowed exception and the real success all look identical to the caller.

A caller can work around this today by holding the old Saw reference, calling RestoreSaw and comparing references afterwards. That works only because a successful parse yields a new object, and it makes every caller repeat a check that the method could answer directly. The method already knows the outcome at the point where it assigns the property, so that is where the answer should come from.

I'll make the three methods return bool: true right after the assignment, false on every other path. The name and parameter stay, so a call written as a plain statement compiles and behaves as before. The one kind of use that would not survive is passing a method where a delegate returning void is expected. That seems unlikely for methods like these, but I still have to check it across the program. The nest file code goes through Serialize and Deserialize and reads the properties afterwards, so those calls are unaffected.

Letting the exceptions through would also inform the caller, but it breaks the promise that bad text is harmless, and any caller without its own catch would start failing. An enum separating empty from unreadable would say more, but the caller holds the string and can test it for emptiness itself. What it cannot easily learn is whether the parse succeeded, and a bool covers that. A property recording the last outcome would be worse still: DBNestData is serialized as a whole, so a new public property risks ending up in the saved XML.

Take RestoreSaw with the text "not xml" while Saw holds an existing object. Under the present lines the read fails, a catch swallows the exception, Saw keeps that object and the caller gets nothing back. Under the new lines the same catch runs and Saw is just as untouched, but control then falls through to the last statement and the caller receives false. With an empty string the method leaves at the first check, as it does now, only with false as its answer.

The notes have a case worth being exact about. A well-formed document for a list with no entries should deserialize to an empty, non-null List<GartelioNote>. Today that replaces Notes with the empty list, and it still will, with true returned. So true means that the property was replaced, not that there was anything in it. If a document parses but yields null, the assignment is skipped and the result is false. I'll word the returns documentation around replacement so that nobody takes the value for a count check.

The return true sits inside the using block, directly after the assignment. Leaving from there still disposes the reader, so no extra variable is needed to carry the result out. The single return false after the catches serves both the null result and the swallowed exceptions, which keeps the catch blocks empty as they are. The comment at the top of the file describes how the Restore methods treat bad text. It remains correct, but it should mention the result too, since it is the summary a maintainer reads first.

Tests should pin the pairing of result and property for each method. Valid text returns true and leaves a different object in the property. Null, empty and malformed text each return false, throw nothing and leave the same reference as before. Well-formed XML with the wrong root element belongs in the false group as well, and the empty notes list should be fixed as true with zero entries. Running all of these against all three methods matters, because the logic is repeated and one copy could easily drift from the others.

@@ -3,8 +3,8 @@
  * Deserialize handle the whole object through one shared serializer. The Restore methods each
  * parse a separate XML string for the saw, the notes or the groups. They replace a property only
  * when parsing yields a non-null object, and they swallow InvalidOperationException and
- * XmlException, so bad text leaves the current value in place. Every reader prohibits DTDs and has
- * no resolver.
+ * XmlException, so bad text leaves the current value in place. Each returns true when it replaced
+ * its property and false otherwise. Every reader prohibits DTDs and has no resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,14 @@
         /// <summary>
         /// Restores the saw from its XML text.
         /// </summary>
-        public void RestoreSaw(string saw)
+        /// <returns>
+        /// True when Saw was replaced; false when the text gave no saw and Saw is unchanged.
+        /// </returns>
+        public bool RestoreSaw(string saw)
         {
             // Null or empty text leaves Saw unchanged.
             if (string.IsNullOrEmpty(saw))
-                return;
+                return false;
 
             // Malformed XML, or XML that does not match SawParameters, throws. The catches below
             // swallow it, so Saw keeps its old value.
@@ -83,7 +86,10 @@
                 {
                     SawParameters restored = serializer.Deserialize(reader) as SawParameters;
                     if (restored != null)
+                    {
                         Saw = restored;
+                        return true;
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -92,17 +98,23 @@
             catch (XmlException)
             {
             }
+
+            // Reached after a null result or a swallowed exception.
+            return false;
         }
 
         /// <summary>
         /// Restores the notes from their XML text.
         /// </summary>
-        public void RestoreNotes(string notes)
+        /// <returns>
+        /// True when Notes was replaced, even by an empty list; false when Notes is unchanged.
+        /// </returns>
+        public bool RestoreNotes(string notes)
         {
             // Same pattern as RestoreSaw. Null, empty or unreadable text keeps the current Notes
             // list.
             if (string.IsNullOrEmpty(notes))
-                return;
+                return false;
 
             try
             {
@@ -113,7 +125,10 @@
                     // A parse that yields null leaves Notes unchanged.
                     List<GartelioNote> restored = serializer.Deserialize(reader) as List<GartelioNote>;
                     if (restored != null)
+                    {
                         Notes = restored;
+                        return true;
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -122,16 +137,21 @@
             catch (XmlException)
             {
             }
+
+            return false;
         }
 
         /// <summary>
         /// Restores the groups from their XML text.
         /// </summary>
-        public void RestoreGroups(string groups)
+        /// <returns>
+        /// True when Groups was replaced; false when the text gave no groups and Groups is unchanged.
+        /// </returns>
+        public bool RestoreGroups(string groups)
         {
             // Same pattern as RestoreSaw, applied to the GroupManager.
             if (string.IsNullOrEmpty(groups))
-                return;
+                return false;
 
             try
             {
@@ -142,7 +162,10 @@
                     // Only a non-null result replaces Groups.
                     GroupManager restored = serializer.Deserialize(reader) as GroupManager;
                     if (restored != null)
+                    {
                         Groups = restored;
+                        return true;
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -151,6 +174,8 @@
             catch (XmlException)
             {
             }
+
+            return false;
         }
 
         /// <summary>
